The bag list's grid drifts away from the objects it is meant to show. Deleting an entry leaves an empty cell where it stood. Clearing the list and refilling it in the same frame can place the new entries after the old ones. Adding an object that is already listed throws, and still leaves a stray entry behind. Players should always see one entry per object, packed without gaps. Adding a new entry should still return the list to its start, while deleting one should keep the player's place as far as the shorter list allows.

The list has two records of the same thing: the `Objs` dictionary and the children of `Grid`. The dictionary is kept up to date in every operation, but the grid is only asked to lay itself out when an item is added. The symptoms all come from the two records falling out of step, so I want one way to take an item out of the grid and one way to lay the grid out, used wherever they apply.

Deletion is the plainest case. Today the item is passed to `Destroy` and its key leaves `Objs`, and nothing then tells the `UIGrid` to reposition. With A, B and C in cells 0, 1 and 2, deleting B leaves A in cell 0, C in cell 2 and a hole between them until some later add triggers a layout. With the new lines the grid is repositioned as part of the deletion, so C moves to cell 1.

Repositioning alone is not enough, because `Destroy` only takes effect at the end of the frame. A grid that lays out its children right after the call would still find B and keep a cell for it. The same delay affects `Clear`: with three old items cleared and two new ones added in the same frame, a layout in that frame can count five children and put the new pair in cells 3 and 4. So I take the item out of the hierarchy immediately, and the destruction can follow whenever Unity gets to it. The new pair then gets cells 0 and 1.

I deactivate the item before setting its parent to null. NGUI widgets tied to a panel are best disabled before they lose that panel, otherwise they may look for a new one at the root of the scene. `DestroyImmediate` would also solve the timing, but Unity advises against it in game code, and it is risky here if the deletion starts from a click on the item itself. One consequence to check is that the item's `OnDisable` now runs during the call, and any handler on it that sends messages upwards afterwards no longer has a parent to reach.

The add path has an ordering problem too. It sets `repositionNow`, which only asks for a layout on the grid's next update, and then calls `ResetPosition` straight away. The scroll view therefore measures a clone that still sits at local position zero. Calling `Reposition` directly and resetting the scroll afterwards lets it measure the final cells. I considered a dirty flag handled in `LateUpdate`, which would collapse many adds into a single layout, but this component can be disabled through the prefab's access points, and a disabled component gets no `LateUpdate`. Doing the work inside the call avoids that dependency, at the price of one layout per add, which should be acceptable for a bag list.

Adding an object twice is the worst mismatch. The present lines instantiate the clone, parent it to the grid and initialise it, and only then reach `Objs.Add`, which throws an `ArgumentException` for the existing key. For A added twice that gives two children and one key, and the second child can never be deleted through the dictionary. The check has to come before `Instantiate`. I prefer to send `InitBoxItemID` to the existing item again rather than ignore the call, since the sender probably wants the entry to be current. The result is one child, one key, no exception and no scroll movement. The receiver has to tolerate being initialised twice, which still needs to be checked.

Scrolling should differ between the two operations. An add returns the list to its start today, and that stays. A deletion does not touch the scroll view today, and jumping to the start each time would be irritating for someone clearing out a long bag. After a deletion I have the scroll view recalculate its bounds and then restrict itself within them, so the place is kept unless the shorter list no longer reaches that far.

`Destroy` accepts an item that is already gone, while touching its `transform` would throw, so the shared removal step returns early for such an item and `Clear` stays as tolerant as it is. `Clear` itself needs no layout call, as it leaves no items to arrange and the next add does the arranging. The helper names mention box items deliberately: Unity messages find methods by name, so a generic name could answer a message meant for another component.

Tests should pin down cell positions after deleting a middle item, a clear and refill within one frame, and a double add that leaves one child and one key. A scrolled list that loses its last row should end with the view on real entries. It is also worth confirming that the project's NGUI version lays out immediately in `Reposition` when the grid has not started yet, because some versions may postpone that first layout.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instantiated grid item for each LogicObj shown in a bag list, with the Objs dictionary
  * mapping each object to its item. AddBoxItem clones the template under Grid, hands the object to
- * the clone by message and relayouts the grid and scroll view. DeleteBoxItem destroys one item and
+ * the clone by message and relayouts the grid and scroll view; an object that is already listed
+ * only gets its item refreshed. DeleteBoxItem destroys one item, closes the gap it leaves and
  * also removes its object from the buildings data system's ObjsInBag. Clear destroys every item
  * but leaves that data untouched.
  */
@@ -17,7 +18,7 @@
 
     public GameObject Grid;
     /// <summary>
-    /// Each LogicObj may appear only once, because Dictionary.Add throws for a key that is already
+    /// Each LogicObj appears only once: AddBoxItem refreshes the item of an object that is already
     /// present.
     /// </summary>
     public Dictionary<LogicObj, GameObject> Objs = new Dictionary<LogicObj, GameObject>();
@@ -29,14 +30,52 @@
 
         foreach (GameObject Item in Objs.Values)
         {
-            Destroy(Item);
+            DetachBoxItem(Item);
         }
 
         Objs.Clear();
     }
 
+    /// <summary>
+    /// Destroy only acts at the end of the frame, so the item leaves the grid here first. Otherwise
+    /// a layout in the same frame would still reserve a cell for it.
+    /// </summary>
+    private void DetachBoxItem(GameObject Item)
+    {
+        if (Item == null)
+            return;
+
+        Item.SetActive(false);
+        Item.transform.parent = null;
+        Destroy(Item);
+    }
+
+    private void RelayoutBoxItems(bool ResetScroll)
+    {
+        // place the items first, so that the scroll view measures the final layout
+        Grid.GetComponent<UIGrid>().Reposition();
+
+        UIScrollView scrollView = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
+        if (ResetScroll)
+        {
+            scrollView.ResetPosition();
+            return;
+        }
+
+        // keep the player's place, unless the list has become too short for it
+        scrollView.UpdateScrollbars(true);
+        scrollView.RestrictWithinBounds(true);
+    }
+
     private void AddBoxItem(LogicObj Obj)
     {
+        if (Objs.ContainsKey(Obj))
+        {
+            // already listed, refresh its item instead of cloning a second one
+            Objs[Obj].SendMessage("InitBoxItemID", Obj, SendMessageOptions.RequireReceiver);
+            return;
+        }
+
         GameObject BagItem = Instantiate(BoxItemObj) as GameObject;
         BagItem.SetActive(true);
         BagItem.transform.parent = Grid.transform;
@@ -45,14 +84,9 @@
 
         // set id
         BagItem.SendMessage("InitBoxItemID", Obj, SendMessageOptions.RequireReceiver);
-        UIGrid tempGrid = Grid.GetComponent<UIGrid>();
-        tempGrid.repositionNow = true;
 
         Objs.Add(Obj, BagItem);
-
-        // game obj
-        UIScrollView scrollView = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
-        scrollView.ResetPosition();
+        RelayoutBoxItems(true);
     }
 
     private void DeleteBoxItem(LogicObj Obj)
@@ -62,8 +96,9 @@
 
         if (Objs.ContainsKey(Obj))
         {
-            Destroy(Objs[Obj]);
+            DetachBoxItem(Objs[Obj]);
             Objs.Remove(Obj);
+            RelayoutBoxItems(false);
 
             if (Obj != null)
             {
